The shield effector repeats itself. Finding the target's context UI and switching its shield slider is written out twice, once for showing and once for hiding. Losing shield strength and telling the owner hero about it is also written twice, once for the per-tick loss and once for an absorbed hit, and the absorbed-hit path works out its damage percentage two times over. A change to one copy can easily miss the other. Each of these should exist in one place, with shield amounts, returned fractions, slider behaviour and hero notifications exactly as they are today.

The shield does two things to the outside world: it switches a slider on the target's context UI and it tells the owner hero when its strength changes. Both are spelled out more than once. The start and end paths each fetch an OldBattleContextUIController for currTarget.Transform, check it for null and call SetShieldSliderActive, and the only difference between the two copies is true against false. If the UI lookup ever changes, someone has to remember both, and missing the one at the end would leave a slider showing after the shield is gone.

The loss of strength is duplicated less obviously. ReduceShieldValueBy subtracts and then calls OnHeroEffectorTick, which is exactly what an absorbed hit also needs, yet the hit branch does its own subtraction and its own call. I think the signature is the reason: the method takes a damage and a percentage, while the tick passes maxShieldValue as the damage, which is not damage at all. The name promises a reduction by some amount, but the parameters describe how to compute one.

So I let ReduceShieldValueBy take the finished amount and leave the percentage arithmetic with the two callers, who know what their percentage applies to. The alternative is to keep the signature and have the hit branch pass damage and its percentage. That is shorter, but the method divides the percentage by 100 before multiplying, whereas the hit branch multiplies first and divides afterwards. With floats those two orders can differ in the last bit, and since a later hit is compared with shieldValue using <=, I would rather not shift it even slightly in a cleanup. Passing an amount lets each caller keep its own order.

In the hit branch, the sum of effectorData.shieldDamageMod and modAmount appears once for the cost and again for the returned fraction. I hold it in one local and derive both from it. Take 50 damage against a shield of 200 with a combined percentage of 60. Today the shield loses 50 * 60 / 100, which is 30, leaving 170, and the method returns 60 / 100, so 0.6. With the local it is the same 30, the same 170 and the same 0.6. The tick is equally unaffected: a maximum of 200 with a 5 percent loss gives 200 * (5 / 100), so 10 per tick, as now.

One small difference deserves a thought. At present effectorData.shieldDamageMod is read again after the hero has been notified, so a listener that altered the data during that call would change the returned fraction but not the cost. I expect nothing does that, though it still has to be checked. Using one value for both is the sensible meaning anyway.

The breaking path keeps its behaviour. A hit of 250 against 200 sets shieldValue to 0, calls SetIsComplete and returns 1. It does not call OnHeroEffectorTick today, so I must not route it through the shared reduction, tempting as that looks; it would add a notification. Because the absorbing branch always returns, the else is only nesting and can go. I keep the condition as damage <= shieldValue, so a hit exactly equal to the remaining shield is still absorbed.

Order matters at the start and end too. The slider is switched on after the maximum is stored and before the hero's first notification, and it is switched off after base.OnEnd. The shared slider method sits at those same points and keeps the null check, so a target without that UI is still quietly skipped. Both helpers are private, so no other class is affected, and the hero controller's lookup of effectors by the type string "Shield" has nothing to adapt to.

A test should pin the absorbed hit of 50 with its 0.6 and 170, a hit equal to the remaining shield, and a larger hit that returns 1 without a tick notification. It should also check that one tick at 5 percent of 200 notifies the hero once, and that the slider goes on at the start and off at the end.

@@ -24,11 +24,7 @@
             // Example: MaxHealth 1000 with hpPercHeal 20 gives a shield of 200.
             shieldValue = (ownerHero.MaxHealth * (effectorData.hpPercHeal + EffectorHelpers.GetModValueForParameter(ownerHero, this, Effector.EXPEDITION_ITEM_HP_HEAL)) / 100);
             maxShieldValue = shieldValue;
-            OldBattleContextUIController ctxUiController = battleController.contextUIController.GetContextUI<OldBattleContextUIController>(currTarget.Transform);
-            if (ctxUiController != null)
-            {
-                ctxUiController.SetShieldSliderActive(true);
-            }
+            SetSliderActive(true);
             ownerHero.OnHeroEffectorTick(this);
         }
 
@@ -38,14 +34,18 @@
             {
                 // The loss is a percentage of the maximum shield, not the current value. Example:
                 // 5 percent of 200 removes 10 per tick.
-                ReduceShieldValueBy(maxShieldValue, effectorData.shieldLossPerSecPerc + EffectorHelpers.GetModValueForParameter(ownerHero, this, "shieldLossPerSecPerc"));
+                float lossPerc = effectorData.shieldLossPerSecPerc + EffectorHelpers.GetModValueForParameter(ownerHero, this, "shieldLossPerSecPerc");
+                ReduceShieldValueBy(maxShieldValue * (lossPerc / 100));
             }
             base.OnTick();
         }
 
-        void ReduceShieldValueBy(float damage, float perc)
+        /// <summary>
+        /// Takes the given amount off the shield and notifies the owner of the new value.
+        /// </summary>
+        void ReduceShieldValueBy(float amount)
         {
-            shieldValue -= (damage * (perc / 100));
+            shieldValue -= amount;
             ownerHero.OnHeroEffectorTick(this);
         }
 
@@ -59,17 +59,14 @@
         {
             if (damage <= shieldValue)
             {
-                float modAmount = EffectorHelpers.GetModValueForParameter(ownerHero, this, "shieldDamageMod");
-                shieldValue -= (damage * (effectorData.shieldDamageMod + modAmount) / 100);
-                ownerHero.OnHeroEffectorTick(this);
-                return (effectorData.shieldDamageMod + modAmount) / 100;
+                float damageModPerc = effectorData.shieldDamageMod + EffectorHelpers.GetModValueForParameter(ownerHero, this, "shieldDamageMod");
+                ReduceShieldValueBy(damage * damageModPerc / 100);
+                return damageModPerc / 100;
             }
-            else
-            {
-                shieldValue = 0;
-                SetIsComplete();
-                return 1f;
-            }
+
+            shieldValue = 0;
+            SetIsComplete();
+            return 1f;
         }
 
         /// <summary>
@@ -94,10 +91,18 @@
         public override void OnEnd()
         {
             base.OnEnd();
+            SetSliderActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the shield slider of the current target, if it has a context UI.
+        /// </summary>
+        void SetSliderActive(bool isActive)
+        {
             OldBattleContextUIController ctxUiController = battleController.contextUIController.GetContextUI<OldBattleContextUIController>(currTarget.Transform);
             if (ctxUiController != null)
             {
-                ctxUiController.SetShieldSliderActive(false);
+                ctxUiController.SetShieldSliderActive(isActive);
             }
         }
     }
